The Windows Update task that setup registers never runs on its own; somebody has to start it by hand each time, so machines can easily go without updates. Let the caller optionally have it repeat from a chosen date and time every so many days. Without a schedule, it must register as it does today.

CreateTaskWU takes only DF, and between its settings and its ExecAction it attaches no trigger. The task it registers is therefore purely on demand. That sits oddly with StartWhenAvailable being set to true: that setting tells the scheduler to catch up on a missed start, and with no trigger there is never a scheduled start to miss. For a task whose whole point is running the Windows Update script, a recurring start is the natural missing option.

I add two optional parameters, firstRun as a nullable DateTime and daysInterval as a short defaulting to 7. When firstRun has a value, a DailyTrigger with that interval and start boundary goes into td.Triggers. A weekly trigger is the other obvious choice, but it needs the weekday spelled out separately or derived from the date, and the two could then disagree. An interval in days covers a weekly run with one date and also allows ten or fourteen days. The settings stay as they are, since StartWhenAvailable is already what a scheduled run wants when the machine is off at the chosen hour.

Setup calls this method with just the destination path, and that call still compiles and still yields a task without a trigger. Calling with firstRun set to 6 May 2024 20:00 is not possible at present; with the new parameters it gives starts on 6 May, 13 May and so on at 20:00, and with daysInterval 14 the second start falls on 20 May instead. Because optional arguments are filled in at compile time, any separately built assembly that calls this method has to be rebuilt along with it.

One consequence deserves a comment: the method replaces an existing task, so a later call without firstRun drops a schedule set earlier. I state that in the summary rather than trying to preserve the old trigger, because the arguments should fully describe the result. An interval below 1 makes no sense and is probably rejected by the library or the service, so the parameter text names the lower bound. A test should pin down that the path-only call registers zero triggers, and that a call with a date registers exactly one, carrying the given start and interval.

@@ -44,9 +44,13 @@
         /// <summary>
         /// Registers or replaces a visible task that runs WindowsUpdate.vbs through cscript at
         /// highest privileges. DF must end with a separator, and the script path is quoted so a DF
-        /// containing spaces still works.
+        /// containing spaces still works. Without firstRun the task has no trigger and runs only when
+        /// started explicitly; this also drops the schedule of a task registered earlier.
         /// </summary>
-        public static void CreateTaskWU(String DF)
+        /// <param name="DF">Destination folder, ending with a path separator</param>
+        /// <param name="firstRun">Date and time of the first scheduled run, or null for no schedule</param>
+        /// <param name="daysInterval">Days between scheduled runs, at least 1; ignored without firstRun</param>
+        public static void CreateTaskWU(String DF, DateTime? firstRun = null, short daysInterval = 7)
         {
             // Get the service on the local machine
             using (TaskService ts = new TaskService())
@@ -64,6 +68,15 @@
                 td.Settings.StartWhenAvailable = true;
                 td.Settings.Hidden = false;
 
+                // Add the schedule if one is wanted. StartWhenAvailable makes up for a run that was
+                // missed, e.g. because the machine was switched off.
+                if (firstRun.HasValue)
+                {
+                    DailyTrigger dt = new DailyTrigger(daysInterval);
+                    dt.StartBoundary = firstRun.Value;
+                    td.Triggers.Add(dt);
+                }
+
                 // Add an action that runs the Windows Update script
                 ExecAction ae = new ExecAction(@"%systemroot%\system32\cscript.exe", @"""" + DF + "WU\\" + @"WindowsUpdate.vbs"" //NoLogo", null);
                 ae.WorkingDirectory = DF + @"WU";
